When a main-scene building does not react to a click, nothing says why. The click may be blocked by the guide whitelist, treated as the end of a drag, covered by UI, or accepted for a type that opens no panel, and all of these look the same. The new-captain effect is just as silent about why it is on or off.

We need console output that gives the building and the reason in each case. The detail should be off by default and switchable per building in the Inspector. A clicked building whose type is not handled at all should always produce a warning. Click and effect behaviour must stay as it is.

The click handler has several exits, and every one of them is silent. A building missing from a non-empty whitelist hits the `!IsInList` return. A release that ends a land drag clears the flag and returns. A pointer over UI returns as well. From the outside these cannot be told apart, and none of them can be told from a click that never reached the collider. Anyone looking into a dead building has to attach a debugger or add temporary prints.

Accepted clicks have the same gap. `PanelName.Activity` has an empty branch, so a click on such a building passes every check and opens nothing. That looks deliberate, because the comment above the guide callback says so. A `Type` other than Pub, Activity or Commander also opens nothing, but there no branch states the intent. It is probably a wrong value picked in the Inspector, and today it behaves exactly like the deliberate case.

The captain effect has a smaller version of the problem. The condition `data != null && data.ifHave` can fail in two ways: no new captain is reported, or one is reported but not owned. Even when it holds, a missing `GetCaptainEffect` reference means nothing appears. I want one line per refresh that separates these cases, placed before the condition so that it covers both outcomes without repeating itself in each branch.

I split the output into two levels. The explanatory lines are only useful while someone is investigating, so they sit behind a public `VerboseLog` field that is false by default. Public fields are already how this component exposes its settings, and scenes saved without the field load it as false. The switch is per building, so one portal can be traced without the others filling the console. The unhandled type is different: it points at a probable setup mistake, so it goes through `Debug.LogWarning` whatever the switch says.

A compile-time symbol would be the other obvious switch, but it would apply to every building at once and need a recompile. Logging everything unconditionally would be simpler still, yet a line for each click and each refresh would bury the one warning that matters. The Inspector field costs one boolean test per message, and clicks and captain messages are rare enough that building a short string first is no concern.

All lines share one prefix with the object name and its `Type`, and they pass the component as the log context, so selecting a line in the console leads to the building. For the whitelist exit, saying the building is not listed is only half the answer, because the next question is what is listed. I therefore print the entries. An entry whose object is destroyed compares equal to null in Unity and is printed as "null", which matters because such an entry still counts towards `Count > 0` and so keeps the restriction alive. That text is only assembled when the switch is on, since it walks the list.

Take a building named Tavern with `Type` Pub, while the whitelist holds only an object named Barracks. Under the present lines the loop finds no match, the handler returns, and the console stays empty. With the switch on, the handler still returns at the same point, but the console shows `[ScenePortal] Tavern (Pub): click ignored: not in the guide whitelist [Barracks (UnityEngine.GameObject)]`. With the switch off, it is as quiet as before.

Now take a building whose `Type` is some other `PanelName` member, with an empty whitelist, no drag and no UI under the pointer. Today none of the three comparisons matches, control falls through to the guide callback, and nothing is reported. With the new `else` branch the same path gives a warning that the click opens nothing because no panel is handled for this type, and then the guide callback is still checked and called. The warning must not return early, since a guide step may be waiting on exactly that click.

The callback deserves care because `TaskGuideHandler` fetches this component and assigns `TaskGuideHandlerCallBack` from outside. That field keeps its name and type, and it is still invoked with null after an accepted click. I add a line just before the call, so a stuck guide step can be traced to either a missing callback or whatever the callback does. The "click accepted" line comes before any panel is opened for the same reason: if `OpenPanel` throws, the console still shows that the click got through the filters.

Opening the commander panel switches the effect off, which could look like a contradiction right after a refresh line saying the captain is owned. A line inside the existing null check explains that change. The order of the calls does not move: the panel opens first, then the effect is hidden. In the drag exit too, the message is written before the flag is cleared, and the flag is still cleared whether or not logging is on.

A test should pin down that the switch affects output only. With it off, each filtered click logs nothing and an unhandled type logs one warning. With it on, each exit gives its own reason, and the whitelist text copes with a destroyed entry. In both settings the drag flag, the opened panel, the effect state and the callback invocation should be the same. The refresh line should be checked for no captain, an unowned captain and an owned one, each with and without an effect object assigned.

@@ -11,6 +11,9 @@
 {
     public GameObject GetCaptainEffect;            //获得将领时特效
     public PanelName Type;
+    // Set in the Inspector to log why this building reacts or does not react to clicks, and why
+    // the captain effect is on or off. Warnings about an unhandled Type do not depend on it.
+    public bool VerboseLog = false;
     public Callback<Transform> TaskGuideHandlerCallBack;            //高亮新手引导
     void Start()
     {
@@ -23,6 +26,13 @@
     private void OnGetNewCaptain()
     {
         CommanderHeroData data = Singleton<CommanderHeroManager>.GetInstance().GetNewGetCaptain();
+        string captainState = "no new captain is reported";
+        if (data != null)
+        {
+            captainState = data.ifHave ? "the new captain is owned" : "the new captain is not owned";
+        }
+        LogDiagnostic("captain effect refresh: " + captainState + ", effect object "
+            + (GetCaptainEffect != null ? "assigned" : "not assigned"));
         if (data != null && data.ifHave)
         {
             if (GetCaptainEffect != null)
@@ -37,6 +47,45 @@
                 GetCaptainEffect.gameObject.SetActive(false);
             }
         }
+    }
+
+    // Logs one line for this building while VerboseLog is on. The component is the log context,
+    // so selecting the line in the console points to the building.
+    private void LogDiagnostic(string message)
+    {
+        if (!VerboseLog)
+        {
+            return;
+        }
+        Debug.Log(DiagnosticPrefix() + message, this);
+    }
+
+    private string DiagnosticPrefix()
+    {
+        return "[ScenePortal] " + name + " (" + Type + "): ";
+    }
+
+    // Lists the objects the user guide currently allows. A destroyed object still takes up an
+    // entry and is shown as "null".
+    private string DescribeWhiteList()
+    {
+        string names = "";
+        for (int i = 0; i < UserGuideWhiteList.WhiteList.Count; i++)
+        {
+            if (i > 0)
+            {
+                names += ", ";
+            }
+            if (UserGuideWhiteList.WhiteList[i] == null)
+            {
+                names += "null";
+            }
+            else
+            {
+                names += UserGuideWhiteList.WhiteList[i].ToString();
+            }
+        }
+        return names;
     }
 
     void OnDestroy()
@@ -62,6 +111,10 @@
             }
             if (!IsInList)
             {
+                if (VerboseLog)
+                {
+                    LogDiagnostic("click ignored: not in the guide whitelist [" + DescribeWhiteList() + "]");
+                }
                 return;
             }
         }
@@ -69,13 +122,16 @@
         // A release that ends a drag only clears the drag flag.
         if (Land.IsLandDraged()) //是否拖动状态
         {
+            LogDiagnostic("click ignored: the release ends a land drag");
             Land.SetLandDraged(false);
             return;
         }
         if (Util.IsPointerOverUIObject(Input.mousePosition)) //是否是UI
         {
+            LogDiagnostic("click ignored: UI is under the pointer at " + Input.mousePosition);
             return;
         }
+        LogDiagnostic("click accepted");
         if (Type == PanelName.Pub)
         {
             ///打开酒馆界面
@@ -83,6 +139,7 @@
         }
         else if (Type == PanelName.Activity)
         {
+            LogDiagnostic("no panel is opened for this type");
         }
         else if (Type == PanelName.Commander)
         {
@@ -91,14 +148,22 @@
             // Opening the commander panel hides the effect until the next message shows it again.
             if (GetCaptainEffect != null)
             {
+                LogDiagnostic("captain effect hidden: the commander panel was opened");
                 GetCaptainEffect.gameObject.SetActive(false);
             }
+        }
+        else
+        {
+            // Probably a wrong Type in the Inspector, so this is reported even without VerboseLog.
+            Debug.LogWarning(DiagnosticPrefix()
+                + "click opens nothing because no panel is handled for this type", this);
         }
 
         // Runs with null after any click that passes the checks, including the Activity type,
         // which opens nothing.
         if (TaskGuideHandlerCallBack != null)
         {
+            LogDiagnostic("calling the task guide callback");
             TaskGuideHandlerCallBack(null);
         }
     }
